The boss shadow's render texture is always 256 by 256, and nothing outside the component can change that. On the final boss the camera frames only a small area, so the resolution is probably more than needed there. On the larger bosses the shadow edges look blocky. Designers want to pick the shadow map resolution per boss from the inspector and adjust it while the game runs to compare results. Sizes that are unsuitable for the shadow map should be corrected to a usable size rather than being passed straight to the GPU.

Today the shadow map size comes from a private field, `textureSize`, fixed at 256. `Start` reads it once. In one block it builds the `RenderTexture` with a 16-bit depth buffer, marks it power of two, sets clamp wrapping, assigns it to `shadowCam.targetTexture` and hands it to the projector material as `_ShadowTex`. After that nothing looks at the size again. Because the field is private, Unity does not serialize it, so there is no way to tune it per boss in the inspector.

The clear first step is to make `textureSize` public. That alone only covers the value at startup. The stated need is to compare results while playing, and a change to the field after `Start` would silently do nothing. So the component must notice that the requested size differs from the size actually built, and then rebuild the texture.

The creation block in `Start` already holds everything a rebuild needs, in the right order. I'll move it into a method of its own that both `Start` and `Update` call, so the two paths cannot drift apart. Before it builds a new texture, the method must get rid of the old one. It clears the camera's `targetTexture` so the camera is never left pointing at a released texture, then calls `Release()` and `Destroy` on the old map. Without this, every resize would leak a render texture in GPU memory.

The same cleanup belongs in an `OnDestroy`. The current code never frees the shadow map. That was a single texture per boss before, but once resizing exists the same release logic is already at hand. I'll put it in a small release method used by both places. The existing `OnDisable` stays empty, since its comment says the shadow should survive disabling. `OnDestroy` is a different event and does not conflict with that. If `Start` never ran, `shadowmap` is still null and the release does nothing. `shadowCam` may already be gone when the child is destroyed along with the parent, so it is only touched when it is non-null.

Next is what counts as a valid size. The map is declared `isPowerOfTwo`, and the projector samples it through `Matrix [_Projector]`. A non-power-of-two size would disagree with that flag, and very large values would waste memory for a shadow that is only a blob. I'll round the requested value up to the next power of two and keep it between 32 and 2048. I'll do this with a simple doubling loop from the minimum rather than a library helper. The loop stops as soon as it reaches the request or hits the maximum, so it handles zero and negative input for free.

Some examples. With the default 256, the loop goes 32, 64, 128, 256 and stops, so the result is 256. That matches today's texture exactly, so untouched bosses behave the same. A request of 300 becomes 512. A request of 100 becomes 128. Zero or a negative number gives 32, and 5000 is capped at 2048. Today any of these values would have gone straight into `new RenderTexture`, or more precisely could not have been set at all.

To detect changes, I'll store the size the current map was built with in a private field. I won't compare against `textureSize` itself. If a designer types 300, the built size is 512, and comparing against the raw field would rebuild every frame. Comparing the corrected request with the built size avoids that: 300 maps to 512, which equals the built 512, so nothing happens until the value really changes to a different power of two. I won't write the corrected value back into `textureSize`. Changing the inspector value under the designer's hands is surprising, and the comparison already makes it unnecessary.

The check goes in `Update`, after the `GB.noUpdate` early return. That keeps it in line with the rest of the per-frame work. The cost is that a change made while updates are paused takes effect only when they resume. That seems acceptable for a tuning option, and it avoids allocating textures in a frozen state. Since `Update` never runs before `Start`, `shadowCam` and the first shadow map always exist when the check runs.

Changing the resolution does not change anything the projector or camera framing depends on. `OrientToEncloseTarget` sets the orthographic sizes and clip planes in world units, independent of pixel count. `_ShadowColor` is set every frame on the material. The `_ShadowTex` binding is refreshed by the creation method itself, so after a rebuild the projector samples the new map on the next render. The helper component that forwards `OnPreRender` and `OnPostRender` is attached to the child camera and is unaffected by swapping its target texture.

I considered two alternatives. One is a fixed set of allowed sizes as an enum. It would read nicely in the inspector, but it would change the field's type away from an int and be more code for the same result. The other is rebuilding only from `OnValidate`. That is editor-only and would not cover a script changing the size at runtime, for example a quality setting. The per-frame integer comparison is cheap and covers both cases.

Beyond the new field and methods, the field's documentation must state the rounding and the bounds, since the texture no longer has exactly the inspector value. The class summary should mention that the resolution is configurable. The comment about clamping moves with the creation code and stays true. The other private fields and the public `castingDistance`, `bossWrapper`, `OnPreRender` and `OnPostRender` keep their names. Nothing else in the program appears to reference this component by its members, so making `textureSize` public is only a widening.

A test should pin down the rounding function at its edges: 256 stays 256, 257 becomes 512, 32 and below become 32, 2048 stays 2048, and 4096 becomes 2048. A play-mode check should confirm three things. After changing `textureSize` from 256 to 512, the camera's target texture and the material's `_ShadowTex` both report 512 and are the same object. A value of 300 does not trigger a rebuild on the following frames. Destroying the boss object leaves no shadow render texture behind.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// A render-texture shadow for a single boss object, aimed at it each frame from this object's
-/// position.
+/// position. The shadow map resolution is set through textureSize and may be changed at runtime.
 /// </summary>
 public class BossTopShadow_script : MonoBehaviour {
 
@@ -38,7 +38,18 @@
    private int savedPixelLightCount;
    private int targetLayer;
    
-   private int textureSize = 256;
+   /// <summary>
+   /// Width and height of the shadow map in pixels. Values that are not a power of two are rounded
+   /// up to the next one, and the result is kept between minTextureSize and maxTextureSize.
+   /// Changing it while playing rebuilds the shadow map on the next Update.
+   /// </summary>
+   public int textureSize = 256;
+   
+   private const int minTextureSize = 32;
+   private const int maxTextureSize = 2048;
+   
+   // The size the current shadowmap was actually built with, after rounding.
+   private int builtTextureSize = 0;
 
    public GameObject bossWrapper;
 
@@ -111,38 +122,83 @@
       child.transform.localRotation = Quaternion.identity;
 
       // create the shadow map texture
-      shadowmap = new RenderTexture(textureSize,textureSize,16);
+      CreateShadowmap();
+   }
+
+   void Update() {
+      if(GB.noUpdate) {return;}
+
+      // rebuild the shadow map if its requested resolution has changed
+      if(ValidTextureSize(textureSize) != builtTextureSize) {
+         CreateShadowmap();
+      }
+
+      OrientToEncloseTarget();
+      
+      shadowProj.material.SetColor("_ShadowColor", new Color(0.5f,0.5f,0.5f,0.0f));
+      shadowProj.material = projectorMaterial;
+   }
+        
+
+   void OnDisable() { // not used because we want the shadow to still be there
+   }
+   
+   void OnDestroy() {
+      // the shadow map is not freed together with this object
+      ReleaseShadowmap();
+   }
+   
+   /// <summary>
+   /// The value is global, so it reaches every shader reading _BossShadowFactor while the shadow
+   /// camera draws.
+   /// </summary>
+   public void OnPreRender() {
+      Shader.SetGlobalFloat("_BossShadowFactor", 0.0f);
+   }
+
+   public void OnPostRender() {
+      Shader.SetGlobalFloat("_BossShadowFactor", 1.0f);
+   }
+   
+   /// <summary>
+   /// Rounds a requested size up to a power of two, kept between minTextureSize and maxTextureSize.
+   /// </summary>
+   int ValidTextureSize(int requested) {
+      int size = minTextureSize;
+      while(size < requested && size < maxTextureSize) {
+         size *= 2;
+      }
+      return size;
+   }
+   
+   /// <summary>
+   /// Builds the shadow map at the current textureSize, replacing any previous one, and binds it to
+   /// the shadow camera and the projector material.
+   /// </summary>
+   void CreateShadowmap() {
+      int size = ValidTextureSize(textureSize);
+      
+      ReleaseShadowmap();
+      
+      shadowmap = new RenderTexture(size,size,16);
       shadowmap.isPowerOfTwo=true;
       // Clamp stops the projected map from tiling past its edges.
       shadowmap.wrapMode = TextureWrapMode.Clamp;
       shadowCam.targetTexture = shadowmap;
       
       projectorMaterial.SetTexture("_ShadowTex", shadowmap);
-   }
-
-   void Update() {
-      if(GB.noUpdate) {return;}
-
-      OrientToEncloseTarget();
-      
-      shadowProj.material.SetColor("_ShadowColor", new Color(0.5f,0.5f,0.5f,0.0f));
-      shadowProj.material = projectorMaterial;
-   }
-        
-
-   void OnDisable() { // not used because we want the shadow to still be there
-   }
-   
-   /// <summary>
-   /// The value is global, so it reaches every shader reading _BossShadowFactor while the shadow
-   /// camera draws.
-   /// </summary>
-   public void OnPreRender() {
-      Shader.SetGlobalFloat("_BossShadowFactor", 0.0f);
-   }
-
-   public void OnPostRender() {
-      Shader.SetGlobalFloat("_BossShadowFactor", 1.0f);
+      builtTextureSize = size;
+   }
+   
+   void ReleaseShadowmap() {
+      if(shadowmap == null) {return;}
+      
+      if(shadowCam != null) {
+         shadowCam.targetTexture = null;
+      }
+      shadowmap.Release();
+      Destroy(shadowmap);
+      shadowmap = null;
    }
    
    void OrientToEncloseTarget() {
